The file cleanup page can only offer the few Windows locations it has names and paths for: temporary folders, the prefetch folder, the per-user error reports and the recycle bin. Several places that usually hold a lot of disposable data have no entry at all. These are the Windows Update download folder, the Delivery Optimization cache, system minidumps, downloaded program files, per-user crash dumps, the per-user internet cache and the machine-wide error reports. The shared constants should give each of these a display name and a location. They should also provide them together as one ready-to-use, ordered set of full paths, so the page does not have to build each path itself.

This class is the single place where the cleanup page gets its display names and folder locations. Today the Windows side covers a short list of names: local temporary files, Recycle Bin, Windows temporary files, system temporary files, prefetch files, log files and AppData temporary files. Most of the paths are relative and come with a comment saying which base folder they belong to. TEMP, SYSTEM_TEMP and PREFETCH hang off the Windows folder. LOGS hangs off the local application data folder. APPDATA_TEMP_TEMP is already a full path. The gap is simply coverage. Several well-known Windows locations that routinely grow to gigabytes have neither a name nor a path here, so the page cannot offer them.

The locations I want to add fall into three base folders. Under the Windows folder there are SoftwareDistribution\Download, where update packages are staged, and the Delivery Optimization cache under the NetworkService profile. Minidump and Downloaded Program Files also live there. Under the local application data folder there are CrashDumps and Microsoft\Windows\INetCache. Under the common application data folder there is a second WER tree, which holds the machine-wide error reports as opposed to the per-user ones that LOGS already points at.

For names and relative paths I follow the existing pattern exactly. The names are public const strings next to WEBSITES_CACHE, and the relative paths are public const strings grouped under the comment that names their base folder. The new Windows-relative entries go right after PREFETCH. The local-appdata ones go after LOGS. The common-appdata one gets its own short comment line, because no such group exists yet. SYSTEM_LOGS holds the same text as LOGS, @"Microsoft\Windows\WER". That is intended: only the base differs, so the comment above it carries the meaning.

On its own, that still leaves every caller to repeat the Path.Combine dance seven more times. The view model already does this for the Chrome and Edge data paths: it combines localAppData with each constant one by one. I would rather the new Windows sources come as a single ordered collection of name and full-path pairs, so the page can walk it. I consider a dedicated small type for the pair, but that adds a file-level concept for something a KeyValuePair<string, string> expresses well enough. I also consider a value tuple, but KeyValuePair is the more conservative choice given the unknown language level. The collection is exposed as IReadOnlyList and built with List.AsReadOnly, because a shared static mutable list would let one caller change what every other caller sees. This needs System.Collections.Generic, so the using list grows by one.

Initialization order deserves a thought. Static readonly fields are set in textual order, and APPDATA_TEMP_TEMP and FOLDER_LOCATION are static readonly. The new collection, however, reads only const fields plus fresh Environment.GetFolderPath calls, so its position does not matter for correctness. I still put it last, after COMMA, so it reads as a summary of what is defined above it. I deliberately do not reuse FOLDER_LOCATION for the Windows base. Its comment defines it as the folder whose icon the Windows sources show, not as a base path, and tying path building to an icon setting would couple two unrelated concerns.

The class summary currently says every location is relative to the folder the view model combines it with. That was already loose because APPDATA_TEMP_TEMP is a full path, and it becomes plainly false once a collection of full paths exists. So I widen the sentence to mention the full paths and the new collection.

For an example, take a machine where the Windows folder is C:\Windows. Today no constant yields the update download folder, so the page has nothing to show for it. With the new entries, the first pair in the collection is "Windows Update files" with C:\Windows\SoftwareDistribution\Download. A second example shows why SYSTEM_LOGS and LOGS differ despite equal text. Take a user whose local application data folder is C:\Users\u\AppData\Local and a common application data folder of C:\ProgramData. The existing LOGS still combines to C:\Users\u\AppData\Local\Microsoft\Windows\WER, while the last pair in the collection is "System error reports" with C:\ProgramData\Microsoft\Windows\WER.

Edge cases are mostly for whoever consumes the collection. The Windows-folder and ProgramData locations usually need elevation to clear, and folders such as Downloaded Program Files may not exist on newer systems. The cleanup code probably already tolerates missing or locked folders, but that still has to be checked before the list is wired in. Every existing constant keeps its name and value. The browser and Windows paths that the view model combines today resolve exactly as before, so nothing that compiles now changes meaning.

A test should pin down three things. The collection has seven entries in the stated order. Each path is rooted and ends with the matching relative constant. Trying to cast it back to a mutable list and add to it fails.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SystemUtilities.Tools
 {
     /// <summary>
     /// Names and Windows locations that the file cleanup page works with. Each location is relative
-    /// to the folder that FileCleanupViewModel combines it with.
+    /// to the folder that FileCleanupViewModel combines it with, except for the full paths marked as
+    /// such and ADDITIONAL_WINDOWS_SOURCES, which pairs each extra Windows source with its full path.
     /// </summary>
     public static class Constants
     {
@@ -26,14 +28,29 @@
         public const string STARTUP_CACHE = "Startup cache";
         public const string HISTORY = "History";
         public const string WEBSITES_CACHE = "Websites cache";
+        public const string WINDOWS_UPDATE_FILES = "Windows Update files";
+        public const string DELIVERY_OPTIMIZATION_FILES = "Delivery Optimization files";
+        public const string MEMORY_DUMP_FILES = "System memory dump files";
+        public const string DOWNLOADED_PROGRAM_FILES = "Downloaded program files";
+        public const string CRASH_DUMP_FILES = "Application crash dumps";
+        public const string INTERNET_CACHE_FILES = "Internet cache files";
+        public const string SYSTEM_ERROR_REPORTS = "System error reports";
 
         // Windows folders, relative to the Windows folder
         public const string RECYCLED = @"..\$Recycle.Bin";
         public const string TEMP = "Temp";
         public const string SYSTEM_TEMP = @"System32\config\systemprofile\AppData\Local\Temp";
         public const string PREFETCH = "Prefetch";
+        public const string SOFTWARE_DISTRIBUTION_DOWNLOAD = @"SoftwareDistribution\Download";
+        public const string DELIVERY_OPTIMIZATION_CACHE = @"ServiceProfiles\NetworkService\AppData\Local\Microsoft\Windows\DeliveryOptimization\Cache";
+        public const string MINIDUMP = "Minidump";
+        public const string DOWNLOADED_PROGRAMS = "Downloaded Program Files";
         // Relative to the local application data folder
         public const string LOGS = @"Microsoft\Windows\WER";
+        public const string CRASH_DUMPS = "CrashDumps";
+        public const string INTERNET_CACHE = @"Microsoft\Windows\INetCache";
+        // Relative to the common application data folder
+        public const string SYSTEM_LOGS = @"Microsoft\Windows\WER";
         // A full path
         public static readonly string APPDATA_TEMP_TEMP = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp");
         // The folder whose shell icon every Windows folder source shows
@@ -75,5 +92,24 @@
         // Processes whose names hold this belong to other programs (Edge's WebView2), not to a browser
         public const string EXCLUDED_PROCESS_NAME = "webview";
         public const string COMMA = ",";
+
+        // Extra Windows sources as (name, full path) pairs, in the order the page should list them
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> ADDITIONAL_WINDOWS_SOURCES = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(WINDOWS_UPDATE_FILES,
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), SOFTWARE_DISTRIBUTION_DOWNLOAD)),
+            new KeyValuePair<string, string>(DELIVERY_OPTIMIZATION_FILES,
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), DELIVERY_OPTIMIZATION_CACHE)),
+            new KeyValuePair<string, string>(MEMORY_DUMP_FILES,
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), MINIDUMP)),
+            new KeyValuePair<string, string>(DOWNLOADED_PROGRAM_FILES,
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), DOWNLOADED_PROGRAMS)),
+            new KeyValuePair<string, string>(CRASH_DUMP_FILES,
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CRASH_DUMPS)),
+            new KeyValuePair<string, string>(INTERNET_CACHE_FILES,
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), INTERNET_CACHE)),
+            new KeyValuePair<string, string>(SYSTEM_ERROR_REPORTS,
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SYSTEM_LOGS))
+        }.AsReadOnly();
     }
 }
